The constructor of the send-to-cross-section dialog does too much. Between setting the window size and filling the list, it also creates both buttons, holds the whole OK behaviour inline and decides which sections get sent. Following the layout means reading past sending logic, and the choice of sections sits apart from the code that writes them. Please tidy this so that layout, the button row and sending can each be read separately. It is purely a clean-up: control names, texts, button order, constructor signature and behaviour on OK, Cancel or a failure must stay the same.

The constructor sets the window properties, then creates a flow panel, a Cancel button and an OK button, attaches a multi-line click handler, puts the buttons in the panel, adds three controls to the form, sets AcceptButton and CancelButton, and finally fills the list. The handler in the middle is the only part that deals with sending. It calls Send with the checked items cast to ICrossSection, then sets DialogResult to OK. The button locals are declared near the top and used again at the bottom, so the whole block has to be kept in mind to see that it concerns a single row.

Send has a smaller awkwardness of the same kind. It takes an IEnumerable of cross sections, which suggests that callers choose what to send, yet it is private and the OK handler passes it the checked items of a field the form already owns. Meanwhile Send reaches into m_panel for the station and the template by itself. So half of its input arrives as an argument and half comes from the form. Letting it read listCrossSections.CheckedItems directly makes that consistent and removes the cast from the handler.

I want the button row in a private method, CreateButtonRow, which creates the panel and both buttons, wires the click, sets AcceptButton and CancelButton and returns the panel. The constructor then adds the list, the label and the returned row. Setting the two form properties inside a method that also returns a control is a side effect, so its summary says so. The alternative is to keep ok and cancel as fields purely so that the constructor can assign them later, and that spreads the row out again instead of gathering it.

I also consider moving the body of the loop in Send into a method for one section. It would need the station and the template as parameters, and both are held in var locals here, so I would have to settle their types elsewhere first. The loop reads well enough as it is. I therefore leave its body alone and change only what it iterates over. A foreach with an explicit ICrossSection variable casts each item of the non-generic checked collection, which is the same conversion that Cast performs lazily today.

Take a list of three sections A, B and C with A and C checked. Under the present lines the handler passes a lazy sequence over CheckedItems, and the loop receives A and then C. Under the new lines the loop walks CheckedItems itself and again receives A and then C, with station and template read once before the first of them. With nothing checked, both forms read station and template, run the loop zero times and set DialogResult to OK.

The failure case deserves the most care. If reading the data for C throws, the exception leaves Send before the DialogResult assignment, so the dialog stays open. That holds only while the assignment comes after the call, so I keep the two statements in that order and carry the comment explaining it along with them. Cancel keeps its own DialogResult and never reaches Send.

Order matters in the layout too. The docked controls must go onto the form in the same sequence, list, label, then button row, because docking depends on it. Within the row, Cancel is still added before OK under the right-to-left flow. The names buttonOK, buttonCancel and listCrossSections stay, since the tests answer this dialog by its form name and probably find the controls by theirs. WellProfile.cs constructs the form from a list of sections and a panel, and that signature does not move. The opening comment says that the constructor builds the buttons and that Send is called with the checked items; neither remains accurate, so it has to be reworded.

Existing dialog tests should pass without changes. If coverage is thin, the useful cases are checking two of three sections and confirming that only those two are written, and making a section fail to confirm that DialogResult is not OK. I would also check that AcceptButton and CancelButton still refer to the buttons named buttonOK and buttonCancel, because those assignments move and a slip there would only show up on the keyboard.

@@ -1,8 +1,8 @@
 /*
  * Lets the user check cross sections in a list and, on OK, writes the shown well profile into each
- * one. The constructor builds the list and the buttons, and the OK handler calls Send with the
- * checked items before it closes the dialog. Send reads the panel's current station and template
- * once and applies them to every checked section.
+ * one. The constructor lays out the dialog and fills the list, and CreateButtonRow makes the OK and
+ * Cancel buttons. The OK handler calls Send before it closes the dialog. Send reads the panel's
+ * current station and template once and applies them to every section checked in the list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,32 +33,40 @@
             Width = 320;
             Height = 320;
             StartPosition = FormStartPosition.CenterParent;
+            Controls.Add(listCrossSections);
+            Controls.Add(new Label() { Text = "Cross sections:", Dock = DockStyle.Top, Height = 20 });
+            Controls.Add(CreateButtonRow());
+            // Sections are shown by their ToString text.
+            listCrossSections.Items.AddRange(crossSections.Cast<object>().ToArray());
+        }
+
+        /// <summary>
+        /// Builds the row with OK and Cancel, and makes them the form's accept and cancel buttons.
+        /// </summary>
+        private FlowLayoutPanel CreateButtonRow()
+        {
             var buttons = new FlowLayoutPanel() { Dock = DockStyle.Bottom, Height = 32, FlowDirection = FlowDirection.RightToLeft };
             var cancel = new Button() { Name = "buttonCancel", Text = "Cancel", DialogResult = DialogResult.Cancel };
             var ok = new Button() { Name = "buttonOK", Text = "OK" };
             ok.Click += (s, e) =>
             {
                 // If Send throws, DialogResult is not set and the dialog stays open.
-                Send(listCrossSections.CheckedItems.Cast<ICrossSection>());
+                Send();
                 DialogResult = DialogResult.OK;
             };
             buttons.Controls.Add(cancel);
             buttons.Controls.Add(ok);
-            Controls.Add(listCrossSections);
-            Controls.Add(new Label() { Text = "Cross sections:", Dock = DockStyle.Top, Height = 20 });
-            Controls.Add(buttons);
             AcceptButton = ok;
             CancelButton = cancel;
-            // Sections are shown by their ToString text.
-            listCrossSections.Items.AddRange(crossSections.Cast<object>().ToArray());
+            return buttons;
         }
 
-        private void Send(IEnumerable<ICrossSection> crossSections)
+        private void Send()
         {
             // Station and template are read once, so every chosen section gets the same pair.
             var station = m_panel.Design.CurrentStation;
             var template = WellProfiles.Services.WellProfileService.Instance.GetTemplate(m_panel.Design.TemplateId);
-            foreach (ICrossSection crossSection in crossSections)
+            foreach (ICrossSection crossSection in listCrossSections.CheckedItems)
             {
                 ICrossSectionData data = CrossSectionService.Instance.GetCrossSectionData(crossSection, out List<string> errors);
                 // Stations are matched by Id; when none matches, the station returned by
